A login whose name is already in use gets a number based on how many matching users are connected. Once someone in that series leaves, the result can be a name that another connected user still holds, while free names are passed over. New logins should keep their own name whenever it is free, and otherwise get the lowest unused number, written with one space before the "#".

The login code counts connected users whose name equals the sender or starts with the sender plus " #", and uses that count as the suffix. This only works while the series has no gaps. The count says how many such names exist, not which ones, so a departure in the middle makes it point at a name that is still held. With "Anna" and "Anna #2" connected, a new "Anna" gives a count of 2 and becomes "Anna #2", the same name as someone already there. With only "Anna #1" connected the count is 1, so the newcomer becomes "Anna #1" although plain "Anna" is free.

What the loop needs to remember is the names themselves. I collect every registered name in a list while the loop walks its copy of dicUsers, and take a name out again when its entry proves disconnected and is passed to RemoveUser. If the sender's name is not in the list, it stays as it is. If it is, the code tries 1, 2, 3 and so on until the combination is unused. In the first example that gives "Anna #1", in the second "Anna". An unbroken series comes out as before: with "Anna" and "Anna #1" connected, the next one is still "Anna #2".

A smaller remedy would be to keep the count and only step upward from it on a collision. That avoids duplicates but still leaves freed names unused and still renames people whose own name is available, so I prefer dropping the count. The names must be collected before the Contains check on the sender, because a client logging in as "Anna #1" also has to avoid "Anna #2", which does not contain the requested name. A disconnected entry that does not match the sender is not cleaned up by this loop, so its name counts as taken until something else removes it. That costs at most a skipped number.

A sender that already carries a number needs one more adjustment. Today "Anna #1" is cut at the "#", which leaves a trailing space, and the added suffix then yields "Anna  #1" with two spaces. That looks like the existing name but belongs to no proper series. Trimming the end after the cut makes the search run over the regular names, so with "Anna" and "Anna #1" connected the client gets "Anna #2".

Two logins arriving at the same moment can still pick the same name, since each works on its own copy of dicUsers before AddUser runs; that window exists today and I leave it alone. ChatServer only constructs the Connection with a TcpClient, so nothing changes for it there. Tests should pin down the gap case, the free plain name, the unbroken series, the already numbered sender with its single space, and a disconnected "Anna" whose name becomes available to the very login that clears it.

@@ -92,13 +92,15 @@
                 if (currUser != "" && msg.Trigger != "SERVERALIVE")
                 {
                     //check for same-named users to connect
-                    int same = 0; //count of same users - 1
-                    // Iterates a copy because RemoveUser below changes dicUsers. Only registered
-                    // names containing the sender's name are examined. Connected ones equal to it,
-                    // or starting with it plus " #", are counted; disconnected ones are
-                    // unregistered and closed.
+                    List<string> taken = new List<string>(); //names a new user must not get
+                    // Iterates a copy because RemoveUser below changes dicUsers. Every registered
+                    // name is collected, since a numbered sender may have to avoid names that do
+                    // not contain its own. Only entries containing the sender's name are examined
+                    // further; disconnected ones are unregistered and closed, and their names
+                    // become free again.
                     foreach (KeyValuePair<TcpClient, string> item in new List<KeyValuePair<TcpClient, string>>(ChatServer.dicUsers))
                     {
+                        taken.Add(item.Value);
                         if (item.Value.Contains(msg.Sender))
                         {
                             //check that the same named user is connected, but not me
@@ -111,26 +113,29 @@
                                     CloseConnection();
                                     return;
                                 }
-                                else
-                                    if (item.Value == msg.Sender || item.Value.StartsWith(msg.Sender + " #"))
-                                            same += 1;
                             }
                             else //same user was not connected -> delete
                             {
                                 ChatServer.RemoveUser(item.Key, item.Value);
                                 CloseConnection(item.Key);
-                            }
-                        }
-                    }
-                    // Example: "Anna" logs in while "Anna" and "Anna #1" are connected; same is 2,
-                    // so the user is registered as "Anna #2". A sender already containing '#' is
-                    // cut at that character before the suffix is added.
-                    if (same > 0)
+                                taken.Remove(item.Value);
+                            }
+                        }
+                    }
+                    // A free name is kept; a taken one gets the lowest unused number. Example:
+                    // "Anna" logs in while "Anna" and "Anna #2" are connected, so the user is
+                    // registered as "Anna #1". A sender already containing '#' is cut at that
+                    // character, and trailing spaces are dropped, before the suffix is added.
+                    if (taken.Contains(msg.Sender))
                     {
                         if (msg.Sender.Contains("#"))
-                            msg.Sender = msg.Sender.Substring(0, msg.Sender.IndexOf("#"));
-
-                        msg.Sender = msg.Sender + " #" + same;
+                            msg.Sender = msg.Sender.Substring(0, msg.Sender.IndexOf("#")).TrimEnd();
+
+                        int number = 1;
+                        while (taken.Contains(msg.Sender + " #" + number))
+                            number += 1;
+
+                        msg.Sender = msg.Sender + " #" + number;
                     }
                     if (ChatServer.AddUser(tcpClient, msg) == false)
                     {
